The loan calculator's headline payment figures don't describe any real instalment. The monthly payment adds the largest capital amount to the largest interest amount, even when they come from different rows. The capital and interest breakdown shown next to it is therefore also taken from different rows. For a schedule with rows (capital 100, interest 20) and (capital 110, interest 10), members see a monthly payment of 130, but no instalment is above 120.

The payment, capital part and interest part should all describe the single largest instalment, so they add up. The summary should also show the total capital repaid, alongside the planned interest and total to pay.

Every summary figure is derived from the rows in Transacciones. CuotaCapital takes the maximum MontoCapital over all rows, CuotaInterés takes the maximum PagoInterés, and CuotaMensual adds those two maxima. That is the cause of the problem. On a normal amortisation schedule the capital part grows over time while the interest part shrinks, so the two maxima sit at opposite ends of the schedule. Their sum is larger than any instalment the member will ever pay. The comment on CuotaMensual already spells this out: rows (100, 20) and (110, 10) give 110 + 20 = 130, while each row totals 120.

The fix has to start from rows, not from columns. I want the one row whose MontoCapital plus PagoInterés is largest. The monthly payment, capital part and interest part then all come from that row. That way CuotaCapital + CuotaInterés always equals CuotaMensual, and the breakdown a screen shows next to the payment is consistent with it.

The existing code suggests another route: keep CuotaCapital and CuotaInterés as independent maxima and only change CuotaMensual to the largest per-row total. I reject it because it keeps the breakdown inconsistent. With the rows above, CuotaMensual would become 120 while CuotaCapital stays 110 and CuotaInterés stays 20. Anyone displaying the three together would still see numbers that don't add up. Taking the capital and interest from the same row is the only way to make the breakdown describe an actual instalment. It does change what CuotaCapital and CuotaInterés return, and its comment, which stresses that it is the largest capital rather than the first row's, has to be rewritten.

I'll put the row selection in one private helper that returns the chosen row, or null when TieneTransacciones is false. Each of the three payment getters then returns the field of that row, or 0 when there is no row. This keeps the documented contract that summaries are 0 for a null or empty collection. The helper is a plain loop that only replaces the current choice when a row's total is strictly greater, so ties keep the earliest row. That tie rule matters a lot here, because a level-payment schedule consists entirely of ties. I want the answer to be deterministic and to favour the first instalment, which is the one a member sees first. A collection containing a null row throws today inside the Select lambda, and it will still throw inside the loop, so that behaviour doesn't change.

Two examples show the difference. For rows (capital 100, interest 20) and (capital 110, interest 10), the present code gives CuotaCapital 110, CuotaInterés 20 and CuotaMensual 130. Under the new getters both rows total 120, the first row wins the tie, and the results are CuotaCapital 100, CuotaInterés 20 and CuotaMensual 120. For a level schedule with rows (80, 20) and (90, 10), the present code reports 90, 20 and 110; the new code reports 80, 20 and 100, which is the actual instalment. With a single row, or a schedule where capital is constant and interest falls, the old and new CuotaMensual agree.

TasaInterés, InterésPlanificado and TotalPagar are already correct for what they claim. Largest rate, interest summed over rows, and capital plus interest summed per row don't mix rows in a misleading way, so I leave them alone. The comments on InterésPlanificado and TotalPagar refer to "the two rows above", which still means the example in the CuotaMensual comment. I keep that example in the rewritten comment so those references stay valid.

The summary lacks the total capital repaid. I add a TotalCapital getter that sums MontoCapital over every row, with the same null-or-empty guard and the same Select/Sum style as InterésPlanificado. For the example rows it gives 100 + 110 = 210. Together with InterésPlanificado of 30, it accounts for TotalPagar of 240. TotalPagar itself keeps its per-row sum so its result is untouched. System.Linq is already imported, so no new using is needed.

Callers that bind to CuotaCapital, CuotaInterés or CuotaMensual will see different values whenever the largest capital and largest interest are on different rows. That is the intended difference and it is named in the task. The property names and types don't change, so bindings keep compiling. I found no other code in the program referring to these properties, though views bound by name may still reference them and should probably be checked. Monto, Plazo, Tasa and Cuota remain plain stored inputs that no getter reads, so the header comment stays true.

Tests should pin the examples above exactly: 100/20/120 for the crossing rows and 80/20/100 for the level schedule. They should check the tie rule by giving two rows with equal totals and different splits and asserting that the first one wins. They should cover a single row, and a null collection and an empty collection expecting 0 for all three payment figures and for TotalCapital. Finally, two invariants are worth asserting on any schedule: CuotaCapital + CuotaInterés equals CuotaMensual, and TotalCapital + InterésPlanificado equals TotalPagar.

@@ -18,32 +18,53 @@
         public decimal Cuota { get; set; }
 
         public ObservableCollection<TransacciónCalculadora> Transacciones { get; set; }
+
+        // The row whose capital plus interest is the largest, or null when there are no rows.
+        // Ties keep the earliest such row.
+        private TransacciónCalculadora FilaCuotaMayor
+        {
+            get
+            {
+                if (!TieneTransacciones)
+                    return null;
+
+                TransacciónCalculadora mayor = null;
+                foreach (var fila in Transacciones)
+                {
+                    if (mayor == null || fila.MontoCapital + fila.PagoInterés > mayor.MontoCapital + mayor.PagoInterés)
+                        mayor = fila;
+                }
+                return mayor;
+            }
+        }
         public decimal CuotaCapital
         {
             get
             {
-                // Takes the largest MontoCapital over all rows, not the first row's. Rows with
-                // capital 100 and 110 give 110.
-                return (Transacciones != null && Transacciones.Count > 0) ? Transacciones.Select(S => S.MontoCapital).Max()
-                                                                          : 0;
+                // Takes the capital of the row with the largest payment, so that it adds up with
+                // CuotaInterés to CuotaMensual. It is not the largest capital over all rows.
+                var fila = FilaCuotaMayor;
+                return fila != null ? fila.MontoCapital : 0;
             }
         }
         public decimal CuotaInterés
         {
             get
             {
-                return (Transacciones != null && Transacciones.Count > 0) ? Transacciones.Select(S => S.PagoInterés).Max()
-                                                                          : 0;
+                // Takes the interest of the row with the largest payment, the same row as CuotaCapital.
+                var fila = FilaCuotaMayor;
+                return fila != null ? fila.PagoInterés : 0;
             }
         }
         public decimal CuotaMensual
         {
             get
             {
-                // Adds the two maxima, which may come from different rows. Rows (capital 100,
-                // interest 20) and (capital 110, interest 10) give 110 + 20 = 130.
-                return (Transacciones != null && Transacciones.Count > 0) ? CuotaCapital + CuotaInterés
-                                                                          : 0;
+                // Takes the largest capital plus interest of a single row. Rows (capital 100,
+                // interest 20) and (capital 110, interest 10) both total 120; the first row wins
+                // the tie, giving CuotaCapital 100, CuotaInterés 20 and CuotaMensual 120.
+                var fila = FilaCuotaMayor;
+                return fila != null ? fila.MontoCapital + fila.PagoInterés : 0;
             }
         }
         public decimal TasaInterés
@@ -60,6 +81,16 @@
             {
                 // Sums interest over every row. The two rows above give 20 + 10 = 30.
                 return (Transacciones != null && Transacciones.Count > 0) ? Transacciones.Select(S => S.PagoInterés).Sum()
+                                                                          : 0;
+            }
+        }
+        public decimal TotalCapital
+        {
+            get
+            {
+                // Sums capital over every row. The two rows above give 100 + 110 = 210, so that
+                // TotalPagar equals TotalCapital plus InterésPlanificado.
+                return (Transacciones != null && Transacciones.Count > 0) ? Transacciones.Select(S => S.MontoCapital).Sum()
                                                                           : 0;
             }
         }
